ActivityObjectNodeRevision disagrees with itself about whether its wrapped node can be missing. Id, Version and the list getters carry a fallback for a null Instance, while the constructor refuses one and other properties read it directly. The same getters also repeat each other: the object link rule is written out in full twice, and the "use it as is, otherwise query it" rule is spelled out separately for the element and the diagram. Settle the class on one guarantee and state each rule once, so that a correction cannot reach only half the getters. Callers must get exactly the same results as today.

The constructor throws ArgumentNullException for a null session and for a null instance, and both properties have private setters that only the constructor uses. So once an object exists, Instance is set. Yet Id and Version fall back to 0 when Instance is null, and the lane and link getters return an empty list for the same case. The comment over Id even records the mismatch, saying that Name, StereoType and AllProperties dereference Instance directly. A reader has to work out which half of the class is right.

The second problem is repetition. OutgoingControlLinks and IncomingControlLinks have the same body apart from the collection they read, including the long subtype string for ActivityObjectLink. ActivityLaneReferences has the same shape again with another type and string. ActivityElement and ActivityDiagram both take a related object, give null when there is none, use it if it already has the wanted type, and query it by Id and ContextRevisionPointId if not, but one does it with a type pattern and the other with a cast and a null test. A typo in one of the two link strings would make one direction silently come back empty.

I settle the null question in favour of the constructor, because it is the only place that can enforce anything. Going the other way, and adding fallbacks to Name, StereoType and AllProperties, would spread code for a state that cannot arise and would hide a real mistake behind a zero Id. To make the guarantee more than a convention I turn Instance and RiaSession into get-only properties. Then no later method in this class can reassign them, and the comment on Instance can say so plainly.

One null test has to stay, and it is easy to remove by accident. Both single-object getters write (Instance as IDiagramElementRevision)?. and then read a member. That question mark does not guard Instance; it guards the cast, which gives null when the node does not implement that interface. The existing comment in ActivityElement explains this, and I keep both the expression and the comment.

For the related objects I want one private method, ResolveRelated, that holds the order of the steps: null gives null, an object of the wanted type is returned unchanged, and only then does a query run. I pass the query in as a delegate instead of passing the Id and revision point. The two references come from different members, SemanticElement and Parent, and a delegate lets each getter keep the QueryEntity call it makes today with the types it has today. I also avoid guessing at generic constraints on QueryEntity, which a shared generic call would have to satisfy. The class constraint on my own method is enough for the as cast.

The delegate matters for timing as well. Today subset.Id and subset.ContextRevisionPointId are read only after the null test and the type test have both failed to return. Because the lambda body runs only when ResolveRelated calls it, that remains true, and a null subset captured by the lambda is never dereferenced. Passing the values as arguments would have read them too early and failed on a node without a semantic element. The price is a small closure per read, which is slight next to a possible entity query.

For the lists, WrapMatching takes the revisions, the test and the wrapping step, and returns a new list. It is Where, Select and ToList, so matches keep the order of the source and wrapping happens before the getter returns, just as the foreach loops do it. I end on ToList deliberately: handing out a lazy sequence would not satisfy the IList return type, and it would construct different wrappers on every enumeration. The promise of an empty list and never null, together with the independence of each returned list, moves to the comment on that method, because it holds for all three getters.

The two link getters then differ only in the collection they name, so a small WrapObjectLinks method carries the ActivityObjectLink test and the constructor call. I considered letting both getters call WrapMatching directly, but that would leave two copies of the same test and the same wrapping lambda, which is the very thing I am trying to end. The lane getter calls WrapMatching itself, since nothing else wraps lane references, and it keeps OfType in front so that entries without the lane interface are still dropped.

The three subtype names become private constants with their full text. I could assemble them from a shared namespace prefix, or derive them from typeof and FullName, but these strings are compared with the SubtypeName of a revision, which probably comes from persisted model data. Renaming a class should not quietly change what is matched, and a full literal is also easier to search for. The string in the Subsets attribute on ActivityDiagram is a different one: it ends in ActivityDiagramRevision and names a revision type, so I leave it alone.

Take a node whose OutgoingSimpleEdges holds three edges, the first and third with the ActivityObjectLink subtype and the second with some other subtype. Today the loop skips the second and OutgoingControlLinks returns two wrappers, first then third. With WrapObjectLinks the filter passes the same two edges in the same order and the result is again two wrappers. With no edges at all, today's list stays empty and ToList also gives an empty list. If the collection itself were null, both forms hand it to Where, which throws ArgumentNullException, so even that failure is the same.

Now take a node whose Parent is null. Today ActivityDiagram returns null straight away. In the new form ResolveRelated returns null, the following test on diagram fails, and the getter reaches its final return null; no query runs in either case. When Parent already is an IAbstractDiagramRevision with the ActivityDiagram subtype, both forms use it without a query and wrap it in a new ActivityDiagramRevision. Since the missing parent now travels through the shared test, I extend the comment there to mention it alongside the wrong diagram kind and the empty query.

Callers should notice nothing. The public members keep their names, types and attributes. The view data services read sourceEntity.Instance, ActivityElement and ActivityDiagram, all of which still return what they do now, and wrappers are still built with a session and a node. The one structural difference is that the private setters disappear. Code that set Instance through reflection would fail, but that would bypass the constructor check and is improbable; a search for such use is still worthwhile.

There is one more window in which Instance could be null: a base constructor that calls a virtual getter before this constructor assigns the property. The old fallback would return an empty list there and the new code would throw. The base class probably does nothing of the kind, since such a call would already see a half-built wrapper, but it is the one assumption I would check before relying on the stronger guarantee.

Tests should pin the behaviour and not the helpers. For links I want mixed subtypes in both directions, with order and count checked, and a fresh list on each read. For lanes, an entry of another interface and one of another subtype must both be left out. For ActivityElement and ActivityDiagram, three cases each matter: no related object, one already of the wanted type that must not trigger a query, and one that must be queried with its own Id and ContextRevisionPointId. A diagram of another subtype must give null, and both constructor checks should still name the argument they reject.

@@ -5,7 +5,8 @@
  * otherwise it is queried through EntityService with the stored session, its Id and its
  * ContextRevisionPointId. Lane references and edges are filtered by SubtypeName, and each match is
  * wrapped in a new revision object that shares the same session. The constructor rejects a null
- * session or instance.
+ * session or instance, and neither can be replaced afterwards, so the members rely on both being
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +24,28 @@
     [RevisionOfDomainEntityWrapper(typeof(ActivityObjectNode))]
     public class ActivityObjectNodeRevision : AbstractDomainEntityWrapperRevision
     {
+        // Values of SubtypeName that mark the diagram, lane references and edges of an activity.
+        private const string ActivityDiagramSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram";
+        private const string ActivityLaneNodeReferenceSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference";
+        private const string ActivityObjectLinkSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink";
+
         /// <summary>
         /// Kept so the navigation getters can query entities and build child wrappers in the same
         /// session that created this wrapper.
         /// </summary>
-        protected RiaSession RiaSession { get; private set; }
-
-        public IAbstractDiagramNodeRevision Instance { get; private set; }
+        protected RiaSession RiaSession { get; }
 
         /// <summary>
-        /// Returns 0 when Instance is null. Name, StereoType and AllProperties below dereference
-        /// Instance directly instead.
+        /// The wrapped node revision. It is set once by the constructor, which rejects null, so the
+        /// members below read it without a null test.
         /// </summary>
-        [DomainElementInstanceProperty]
-        public Int64 Id => (Instance != null ? Instance.Id : 0);
+        public IAbstractDiagramNodeRevision Instance { get; }
 
         [DomainElementInstanceProperty]
-        public Int64 Version => (Instance != null ? Instance.Version : 0);
+        public Int64 Id => Instance.Id;
+
+        [DomainElementInstanceProperty]
+        public Int64 Version => Instance.Version;
 
         /// <summary>
         /// Returns the wrapped node revision, not this wrapper.
@@ -73,6 +79,37 @@
             Instance = instance;
         }
 
+        /// <summary>
+        /// Gives a related object as the wanted revision type: null stays null, an object that
+        /// already has the type is returned as is, and only otherwise is the query run.
+        /// </summary>
+        private static TRevision ResolveRelated<TRevision>(object related, Func<TRevision> query)
+            where TRevision : class
+        {
+            if (related == null)
+            {
+                return null;
+            }
+            return (related as TRevision) ?? query();
+        }
+
+        /// <summary>
+        /// Wraps the wanted revisions in their given order. Gives an empty list, never null, when
+        /// nothing matches. Each call builds a new list, so callers' changes do not affect the node.
+        /// </summary>
+        private static IList<TWrapper> WrapMatching<TRevision, TWrapper>(IEnumerable<TRevision> revisions, Func<TRevision, bool> isWanted, Func<TRevision, TWrapper> wrap)
+        {
+            return revisions.Where(isWanted).Select(wrap).ToList();
+        }
+
+        private IList<ActivityObjectLinkRevision> WrapObjectLinks(IEnumerable<IAbstractDiagramEdgeRevision> edges)
+        {
+            return WrapMatching(
+                edges,
+                p => p.SubtypeName == ActivityObjectLinkSubtypeName,
+                p => new ActivityObjectLinkRevision(RiaSession, p));
+        }
+
         [Subsets(typeof(IDiagramElementRevision), nameof(IDiagramElementRevision.SemanticElement))]
         public virtual ModelActivityElementRevision ActivityElement
         {
@@ -81,18 +118,12 @@
                 // The 'as' cast gives null when the instance is not an IDiagramElementRevision, so
                 // the getter returns null then as well as when no semantic element is set.
                 var subset = (Instance as IDiagramElementRevision)?.SemanticElement;
-                if (subset == null)
-                {
-                    return null;
-                }
-                             // A reference that is not yet a ModelActivityElementRevision is
-                             // re-queried by Id and ContextRevisionPointId, so the result stays at
-                             // the same revision point as the reference.
-                             if (subset is ModelActivityElementRevision loaded)
-                {
-                    return loaded;
-                }
-                return EntityService.QueryEntity<ModelActivityElementRevision>(RiaSession, subset.Id, subset.ContextRevisionPointId);
+                // A reference that is not yet a ModelActivityElementRevision is re-queried by Id
+                // and ContextRevisionPointId, so the result stays at the same revision point as
+                // the reference.
+                return ResolveRelated<ModelActivityElementRevision>(
+                    subset,
+                    () => EntityService.QueryEntity<ModelActivityElementRevision>(RiaSession, subset.Id, subset.ContextRevisionPointId));
             }
         }
         [Subsets(typeof(IElementRevision), nameof(IElementRevision.Owner), "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappersRevisions.ActivityDiagramRevision")]
@@ -101,21 +132,15 @@
             get
             {
                 var subset = (Instance as IDiagramElementRevision)?.Parent;
-                if (subset == null)
-                {
-                    return null;
-                }
                 // The parent may already be a diagram revision; otherwise it is fetched as one
                 // using its Id and revision point.
-                IAbstractDiagramRevision diagram = subset as IAbstractDiagramRevision;
-                if (diagram == null)
-                {
-                    diagram = EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, subset.Id, subset.ContextRevisionPointId);
-                }
-                // Only a diagram whose SubtypeName names ActivityDiagram is wrapped. Any other
-                // diagram kind, or a query that returns null, gives null. Each read builds a new
-                // wrapper, so two reads are never the same object.
-                if (diagram != null && diagram.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityDiagram")
+                IAbstractDiagramRevision diagram = ResolveRelated<IAbstractDiagramRevision>(
+                    subset,
+                    () => EntityService.QueryEntity<IAbstractDiagramRevision>(RiaSession, subset.Id, subset.ContextRevisionPointId));
+                // Only a diagram whose SubtypeName names ActivityDiagram is wrapped. A missing
+                // parent, any other diagram kind, or a query that returns null, gives null. Each
+                // read builds a new wrapper, so two reads are never the same object.
+                if (diagram != null && diagram.SubtypeName == ActivityDiagramSubtypeName)
                 {
                     return new ActivityDiagramRevision(RiaSession, diagram);
                 }
@@ -127,20 +152,12 @@
         {
             get
             {
-                // Gives an empty list, never null, when there is nothing to return. Each call
-                // builds a new list, so callers' changes do not affect the node.
-                IList<ActivityLaneNodeReferenceRevision> list = new List<ActivityLaneNodeReferenceRevision>();
-                if (Instance == null)
-                {
-                    return list;
-                }
                 // OfType drops entries that do not implement the lane-reference interface, and the
                 // SubtypeName test keeps only activity lane references.
-                foreach (IAbstractDiagramLaneNodeReferenceRevision subset in Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReferenceRevision>().Where((IAbstractDiagramLaneNodeReferenceRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference"))
-                {
-                    list.Add(new ActivityLaneNodeReferenceRevision(RiaSession, subset));
-                }
-                return list;
+                return WrapMatching(
+                    Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReferenceRevision>(),
+                    p => p.SubtypeName == ActivityLaneNodeReferenceSubtypeName,
+                    p => new ActivityLaneNodeReferenceRevision(RiaSession, p));
             }
         }
 
@@ -148,36 +165,18 @@
         {
             get
             {
-                IList<ActivityObjectLinkRevision> list = new List<ActivityObjectLinkRevision>();
-                if (Instance == null)
-                {
-                    return list;
-                }
                 // Only outgoing simple edges whose subtype is ActivityObjectLink are kept. Other
                 // edge kinds are ignored.
-                foreach (IAbstractDiagramEdgeRevision subset in Instance.OutgoingSimpleEdges.Where((IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink"))
-                {
-                    list.Add(new ActivityObjectLinkRevision(RiaSession, subset));
-                }
-                return list;
+                return WrapObjectLinks(Instance.OutgoingSimpleEdges);
             }
         }
         public virtual IList<ActivityObjectLinkRevision> IncomingControlLinks
         {
             get
             {
-                IList<ActivityObjectLinkRevision> list = new List<ActivityObjectLinkRevision>();
-                if (Instance == null)
-                {
-                    return list;
-                }
                 // Mirrors OutgoingControlLinks, reading IncomingSimpleEdges with the same
                 // ActivityObjectLink subtype test.
-                foreach (IAbstractDiagramEdgeRevision subset in Instance.IncomingSimpleEdges.Where((IAbstractDiagramEdgeRevision p) => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink"))
-                {
-                    list.Add(new ActivityObjectLinkRevision(RiaSession, subset));
-                }
-                return list;
+                return WrapObjectLinks(Instance.IncomingSimpleEdges);
             }
         }
     }
